When a client cannot build the Cyber Grind pattern the host is on, its whole display falls behind. The wave number, glow and enemies-left count stay on the previous wave until the host reaches a pattern the client has, and a pattern once marked missing may never be looked for again.

The display should follow the host even while the arena cannot. The client should try the arena again every couple of seconds, and at once when the host moves on. It should warn once per missing pattern between resets, and not at all while the grid has no pattern list yet.

Apply treats a host state as one indivisible thing. If the wave or pattern differs from what the arena was last rebuilt to, it looks for the local pattern, tears down the arena, loads the new one, sets the glow and writes the wave number. Only after that block does it get to the enemies-left text. Everything the player reads therefore depends on the pattern being found first.

The lookup can fail in two ways, and both leave Apply early. On the first failure it stores the key in missingPattern, logs the warning and returns. On later calls the check at the top of the block sees missingPattern equal to pendingPattern and returns straight away. Neither return reaches the enemies-left text at the bottom, although the comment there says it runs apart from the rebuild so that count changes still show. That holds once the arena is built, but not while a pattern is missing.

Suppose the arena stands at wave 6 and the host sends wave 7 with a key that matches nothing locally and 12 enemies left. Today the client warns and returns with the wave text on 6 and the old count. When the host reports 11 and then 10, Receive stores them, since an equal wave is accepted, but Apply returns on its first check. The player sees wave 6 and a frozen counter for the whole of wave 7.

The marker has a second weakness: it outlives the wave it was set for. Say wave 3 uses a pattern the client lacks, wave 4 uses one it has, and wave 9 returns to the first. At wave 9 missingPattern still holds that key, so there is no search at all. A missing list is also treated like a missing pattern: if grid.patterns is null at the first attempt, the key is marked, and a list that fills in later is not consulted for it until another missing key overwrites the marker or Reset clears it.

The need is to separate what the arena has been built to from what the display shows. The applied fields already mean the former, so I keep that meaning and add shownWave for the latter. It can run ahead of appliedWave while the arena is stuck. Apply then has three steps: try the arena if it is out of date and an attempt is due, show the wave if it changed or the arena was just rebuilt, and write the count.

A smaller fix would be to drop the early returns and let the glow and text code run after a failed lookup. Without a separate record of the shown wave, though, that code would run again on every check, because the applied fields would never match. Setting the applied fields anyway would stop that, but they would then claim an arena that was never built, and no later attempt would happen. A separate field is the honest record.

I also considered clearing the old arena when the new pattern is missing. The teardown cancels pending cube movement, marks cubes inactive and sets the spawned prefabs to reverse; nothing in it puts the floor into a neutral shape. Doing half of that without a pattern to load would leave something matching neither wave. Keeping the previous arena standing is what happens today, and I leave it so.

For retries I replace the permanent marker with a time. Before each attempt, Apply sets nextArenaAttempt to two seconds ahead of the current unscaled time. A missing pattern is then searched for now and again rather than on every check, and a list that arrives late is picked up. The keys of patterns already seen sit in patternKeys, so a repeated search is mostly dictionary lookups.

A new wave must not wait for that delay. Receive is where a change of state becomes known, so it sets nextArenaAttempt to zero when the wave or the pattern differs from the pending one. A message that only changes the count leaves the delay alone, which matters because counts can change often during a wave and would otherwise cause a search for each enemy killed.

The warning needs its own memory once the marker is gone, or every retry would repeat it. A set of keys does this: HashSet.Add returns true only the first time, so each missing pattern is reported once until Reset clears the set. The message text stays the same. When grid.patterns is null I return without warning, because the message says the installation lacks the pattern, and an absent list does not prove that.

Setting the time before the attempt also covers a LoadPattern that throws. Today the finally block restores customPatternMode, the exception leaves Apply, and the applied fields stay behind, so the next call tears down and loads again. With the new order the exception still goes to the caller, but the next check finds the attempt not yet due, goes on to ShowWave and writes the count. The rebuild also zeroes the applied fields before the teardown, so they never describe an arena that has already been pulled apart.

Running wave 7 through the new lines: the search finds nothing, the warning is logged once, and shownWave is 6 against a pending 7, so ShowWave runs. It sets grid.currentWave to 7, calls SetGlowColor(true) because 7 % 5 is 2, and writes "7". The count then reads 12, and 11 and 10 as they arrive. If the host next sends wave 8 with a pattern the client has, Receive clears the delay and the arena is rebuilt on the next Apply.

The successful path should look the same to a player. RebuildArena keeps the teardown, sets grid.currentWave before LoadPattern and restores the custom mode as now, and the glow and wave text still come after the load. Showing the wave after every successful rebuild also covers a pattern that turns up in the middle of a wave already shown, in case loading touches the colours. One difference is that grid.currentWave now follows the host even with no arena to match; any other code that reads it probably wants the host's wave, but that is worth checking.

A test should pin down the missing case first: after a state with an unknown key, the wave text, the glow and the count match the host, the warning appears once, and further count changes still show. It should then add the pattern to the list and expect a rebuild once two seconds have passed, and expect a new wave to be tried without waiting. A LoadPattern that throws should leave the mode restored and the display correct on the following check. The plugin calls Reset from its runtime and session code, so the new fields are cleared there with the rest, and a second session should warn afresh.

@@ -2,9 +2,10 @@
  * Keeps a client's Cyber Grind arena matched to the host's. The host polls its grid and broadcasts
  * the wave, a hashed pattern key and the number of enemies left whenever one of them changes.
  * SendCurrent pushes the same state to a single player. A client keeps the newest state it has
- * received and rebuilds its arena from the local pattern with the same key. The Harmony prefixes
- * stop a client's own grid from updating, spawning enemies or advancing waves, so only host
- * messages move it.
+ * received and rebuilds its arena from the local pattern with the same key. While that pattern
+ * cannot be built, the wave number, glow and enemy count still follow the host, and the arena is
+ * tried again after a delay. The Harmony prefixes stop a client's own grid from updating, spawning
+ * enemies or advancing waves, so only host messages move it.
  */
 using HarmonyLib;
 using System;
@@ -21,17 +22,27 @@
 {
     /// <summary>
     /// The published fields hold the last broadcast, the pending fields the newest state received
-    /// and the applied fields what the arena was last rebuilt to. displayedRemaining is -1 after
-    /// Reset, so the first count is always written.
-    /// </summary>
-    private static int publishedWave, publishedRemaining, pendingWave, pendingRemaining, appliedWave, displayedRemaining;
+    /// and the applied fields what the arena was last rebuilt to. shownWave is the wave last put on
+    /// display, which runs ahead of appliedWave while the arena cannot be built. displayedRemaining
+    /// is -1 after Reset, so the first count is always written.
+    /// </summary>
+    private static int publishedWave, publishedRemaining, pendingWave, pendingRemaining, appliedWave, shownWave, displayedRemaining;
     private static uint publishedPattern, pendingPattern, appliedPattern;
     private static float nextCheck;
     /// <summary>
-    /// Holds a key that matched no local pattern, so Apply does not rescan and warn again on every
-    /// poll while the host stays on that pattern.
-    /// </summary>
-    private static uint missingPattern;
+    /// Seconds of unscaled time between two attempts to build the same host state.
+    /// </summary>
+    private const float ArenaRetryDelay = 2f;
+    /// <summary>
+    /// The earliest time of the next attempt. Receive sets it to 0 when the host moves on, so a new
+    /// wave never waits for the delay of the one before.
+    /// </summary>
+    private static float nextArenaAttempt;
+    /// <summary>
+    /// Holds the keys that matched no local pattern, so each is warned about once and not on every
+    /// attempt.
+    /// </summary>
+    private static readonly HashSet<uint> warnedPatterns = new();
     private static readonly Dictionary<ArenaPattern, uint> patternKeys = new();
 
     internal static bool Connected => (BloodlinkPlugin.Instance?.IsConnected == true)
@@ -41,9 +52,24 @@
 
     internal static void Reset()
     {
-        patternKeys.Clear(); appliedWave = pendingRemaining = pendingWave = publishedRemaining = publishedWave = 0;
-        missingPattern = appliedPattern = pendingPattern = publishedPattern = 0;
-        displayedRemaining = -1; nextCheck = 0;
+        patternKeys.Clear(); warnedPatterns.Clear();
+        shownWave = appliedWave = pendingRemaining = pendingWave = publishedRemaining = publishedWave = 0;
+        appliedPattern = pendingPattern = publishedPattern = 0;
+        displayedRemaining = -1; nextArenaAttempt = nextCheck = 0;
+    }
+
+    /// <summary>
+    /// Returns the local pattern the host is on, or null when there is none to build. An absent list
+    /// gives no warning, since it does not prove that the pattern is missing from the installation.
+    /// </summary>
+    private static ArenaPattern FindPendingPattern(EndlessGrid grid)
+    {
+        if (grid.patterns == null) return null;
+        foreach (ArenaPattern candidate in grid.patterns)
+            if (GetPatternKey(candidate) == pendingPattern) return candidate;
+        if (warnedPatterns.Add(pendingPattern))
+            BloodlinkPlugin.Instance.LogPresentationWarning("Cyber Grind pattern is unavailable in this installation.");
+        return null;
     }
 
     private static uint GetPatternKey(ArenaPattern pattern)
@@ -66,6 +92,8 @@
         // Older waves are dropped but an equal wave is accepted, which lets enemy-count updates
         // within a wave through.
         if (wave < pendingWave) return;
+        // A new wave or pattern is tried at once. A mere count update leaves the delay running.
+        if (wave != pendingWave || pattern != pendingPattern) nextArenaAttempt = 0;
         pendingWave = wave; pendingPattern = pattern; pendingRemaining = remaining;
     }
 
@@ -104,56 +132,69 @@
         publishedWave = wave; publishedPattern = pattern; publishedRemaining = remaining;
     }
 
+    private static void RebuildArena(EndlessGrid grid, ArenaPattern pattern)
+    {
+        // The old arena is gone from here on, so the applied fields must not name it if the load
+        // fails.
+        appliedWave = 0; appliedPattern = 0;
+        // Stops pending cube movement, reverses existing prefabs and zeroes counters before
+        // LoadPattern builds the host's wave.
+        foreach (EndlessCube[] row in grid.cubes)
+            foreach (EndlessCube cube in row) { cube.CancelInvoke("StartMoving"); cube.active = false; }
+        foreach (GameObject spawned in grid.spawnedPrefabs)
+            if (spawned && spawned.TryGetComponent(out EndlessPrefabAnimator animator)) animator.reverse = true;
+        grid.spawnedPrefabs.Clear();
+        grid.incompletePrefabs = grid.incompleteBlocks = 0;
+        grid.points = 0;
+        grid.currentWave = pendingWave;
+        if (grid.TryGetComponent(out Collider arenaCollider)) arenaCollider.enabled = false;
+        bool previousMode = grid.customPatternMode;
+        grid.customPatternMode = false;
+        // customPatternMode is off only for the load and is restored in finally, even if
+        // LoadPattern throws.
+        try { grid.LoadPattern(pattern); }
+        finally { grid.customPatternMode = previousMode; }
+        appliedWave = pendingWave; appliedPattern = pendingPattern;
+    }
+
     private static void Apply(EndlessGrid grid)
     {
-        if (appliedWave != pendingWave || appliedPattern != pendingPattern)
-        {
-            if (missingPattern == pendingPattern) return;
-            ArenaPattern pattern = null;
-            if (grid.patterns != null)
-                foreach (ArenaPattern candidate in grid.patterns)
-                    if (GetPatternKey(candidate) == pendingPattern) { pattern = candidate; break; }
-            if (!pattern)
-            {
-                missingPattern = pendingPattern;
-                BloodlinkPlugin.Instance.LogPresentationWarning("Cyber Grind pattern is unavailable in this installation.");
-                return;
-            }
-            // Stops pending cube movement, reverses existing prefabs and zeroes counters before
-            // LoadPattern builds the host's wave.
-            foreach (EndlessCube[] row in grid.cubes)
-                foreach (EndlessCube cube in row) { cube.CancelInvoke("StartMoving"); cube.active = false; }
-            foreach (GameObject spawned in grid.spawnedPrefabs)
-                if (spawned && spawned.TryGetComponent(out EndlessPrefabAnimator animator)) animator.reverse = true;
-            grid.spawnedPrefabs.Clear();
-            grid.incompletePrefabs = grid.incompleteBlocks = 0;
-            grid.points = 0;
-            grid.currentWave = pendingWave;
-            if (grid.TryGetComponent(out Collider arenaCollider)) arenaCollider.enabled = false;
-            bool previousMode = grid.customPatternMode;
-            grid.customPatternMode = false;
-            // customPatternMode is off only for the load and is restored in finally, even if
-            // LoadPattern throws.
-            try { grid.LoadPattern(pattern); }
-            finally { grid.customPatternMode = previousMode; }
-            // Wave 10 gives 10 % 5 == 0 and so SetGlowColor(false). Wave 7 gives true.
-            grid.SetGlowColor(pendingWave % 5 != 0);
-            foreach (var material in grid.mats)
-                if (material) material.SetColor(UKShaderProperties.EmissiveColor, grid.targetColor);
-            appliedWave = pendingWave;
-            appliedPattern = pendingPattern;
-            if (grid.waveNumberText)
-            {
-                grid.waveNumberText.transform.parent.parent.gameObject.SetActive(true);
-                grid.waveNumberText.text = pendingWave.ToString();
-            }
-        }
-        // Runs apart from the rebuild, so count changes within a wave still show.
+        bool rebuilt = false;
+        if ((appliedWave != pendingWave || appliedPattern != pendingPattern) && Time.unscaledTime >= nextArenaAttempt)
+        {
+            // Set before the attempt, so a load that throws also waits for the delay and the next
+            // check goes on to the display.
+            nextArenaAttempt = Time.unscaledTime + ArenaRetryDelay;
+            ArenaPattern pattern = FindPendingPattern(grid);
+            if (pattern) { RebuildArena(grid, pattern); rebuilt = true; }
+        }
+        // Without a pattern the previous arena stays standing, but the wave is shown all the same.
+        if (rebuilt || shownWave != pendingWave) ShowWave(grid);
+        // Runs apart from the arena and the wave, so count changes always show.
         if (grid.enemiesLeftText && displayedRemaining != pendingRemaining)
         {
             grid.enemiesLeftText.text = pendingRemaining.ToString();
             displayedRemaining = pendingRemaining;
         }
+    }
+
+    /// <summary>
+    /// Puts the pending wave on display. Needs no pattern, so it also serves a client whose arena
+    /// could not be built.
+    /// </summary>
+    private static void ShowWave(EndlessGrid grid)
+    {
+        grid.currentWave = pendingWave;
+        // Wave 10 gives 10 % 5 == 0 and so SetGlowColor(false). Wave 7 gives true.
+        grid.SetGlowColor(pendingWave % 5 != 0);
+        foreach (var material in grid.mats)
+            if (material) material.SetColor(UKShaderProperties.EmissiveColor, grid.targetColor);
+        if (grid.waveNumberText)
+        {
+            grid.waveNumberText.transform.parent.parent.gameObject.SetActive(true);
+            grid.waveNumberText.text = pendingWave.ToString();
+        }
+        shownWave = pendingWave;
     }
 }
 
